A property that carries a tagged field id and holds a list of plain values, such as several reference strings, cannot be sent properly today. The whole list is treated as one value, so its text is the name of the list's type, and even an empty list looks like something to send. We want each item sent as its own field under that id, numbered by its position in the list with the numbering style already used for collections. Blank, zero, false and "NONE" items should send nothing, and an empty list should send nothing. Single values must keep their current output.

The branch that handles FSMSTaggedFieldIDAttribute decides whether a property has something to write by calling ToString() on the value and checking that the result is neither null nor empty. That works for a string or a number. It does not work for a list, because List<T> and arrays do not override ToString(), so the text is the type name. That text is never empty, the check passes, and one field id is taken for the entire property.

Take a property tagged with id 79 holding a List<string> of "A1" and "B2". Under the present condition the text being tested is "System.Collections.Generic.List`1[System.String]", which passes, and that type name is what stands for the value. With the new branch the same property gives id 79 with "A1" and id 79-2 with "B2". An empty list shows the fault even more plainly: today it still passes the check, while the new loop runs zero times and contributes an empty string.

The cause is that nothing in this branch asks whether the value is a collection before turning it into text. I put that question first and turn the existing emptiness test into the else branch. A string does not implement the non-generic ICollection, and neither do numbers, booleans or dates, so every single value still reaches the same condition as before and its output does not move. I test the runtime value instead of the declared property type, so a property declared as IList<string> but holding a List<string> is covered as well.

One alternative is to send each item back through GetFXRSFields with its position. That suits business objects whose own properties carry tags, but a bare string or decimal has no tagged properties, so the call would find nothing to write. The field id lives on the attribute of the property that holds the list, not on the items, so the code that writes them needs that attribute. This is why GetTaggedListFields takes the list and the tag together.

Numbering needs a decision. The comment at the top of GetFXRSFields says an object at index 2 writes "79-2" for field 79. For a list I number by the item's own position and ignore the Index of the owner, since one suffix can hold only one number. The consequence is that two sibling objects that each hold a tagged list under the same id would repeat the same field ids. I accept that limit, because a combined suffix would be a format I have no grounds to invent. The comment on Index gets a sentence about this exception, as it would otherwise be wrong.

Skipped items keep their position. For "A1", an empty string and "C3", the result is 79 with "A1" and 79-3 with "C3". Closing the gap would shift later values onto another number, and a caller who fills two parallel lists, say a reference and its description, would then see them drift apart. The counter therefore advances for every item, whether or not it produced text.

Each item also needs formatting. GetTaggedItemValue returns "Y" for true and nothing for false, passes dates to FormatDate, asks GetFSMSEnumValue for enum codes and drops "NONE" in any case. It leaves out blank text and text that is exactly "0", and applies the implied decimal places from the tag to whatever remains. So the decimals 0 and 12.5 with no implied places give only field 79-2, with "12.5". A null item gives nothing.

I keep this formatting apart from the path for single values instead of merging the two. A shared routine would have to decide by runtime value, and that could change the text of some single value that is currently judged by its declared type, such as a nullable boolean. The transaction text goes to a server, so some duplicated rules are a better price than a silent change there.

Callers store the text from CreateOpenShipmentTransaction and CreateLTLTransaction as the request's transaction, and their calls need no change because no public signature does. If a business object already carries a tag on a list, its output changes from the type name to the items, which is the point of the work. Whether any does still has to be checked. A set that implements only the generic ICollection<T>, such as HashSet<T>, stays on the old path, and a list of business objects under a tag still gives type names, one per item.

A test should pin the two-string case with its exact ids, the empty list, a blank in the middle leaving a gap, and a list each of booleans, dates and enums including one that reads "NONE". It should also hold a tagged list inside an object walked with Index 2, to fix the independent numbering, and a tagged string and number next to a list, to show that their fields are the same as before.

@@ -5,6 +5,7 @@
  * transaction code, append the fields GetFXRSFields gathers from the object graph, add fields of
  * their own, and close with a 99 field. GetFXRSFields walks public properties recursively, writing
  * attributed values as id,"value" pairs and descending into nested objects and collections.
+ * An attributed list of plain values gives one pair per item.
  * ObjectIsEnabled decides whether each object is written at all, and collection items get 1-based
  * indexes that suffix their field ids from the second item on.
  */
@@ -266,7 +267,8 @@
             // Recursively turns an object graph into id,"value" pairs. Index is the 1-based
             // position of obj within a collection: from 2 on, every field id written for obj and
             // the children it passes Index to gets a "-Index" suffix, so field "79" at index 2 is
-            // written as "79-2". Index 1, the default, leaves ids unchanged.
+            // written as "79-2". Index 1, the default, leaves ids unchanged. The items of a tagged
+            // list are the exception: they are numbered by their own position in that list.
             string transaction = "";
 
             if (obj != null)
@@ -330,9 +332,15 @@
                                     }
                                     else if (fsmsAttr.GetType() == typeof(FSMSTaggedFieldIDAttribute))
                                     {
+                                        // A list writes one field per item; taken as a single
+                                        // value, its text would only be the name of its type.
+                                        if (pi.GetValue(obj, null) is System.Collections.ICollection)
+                                        {
+                                            transaction += GetTaggedListFields((System.Collections.ICollection)pi.GetValue(obj, null), (FSMSTaggedFieldIDAttribute)fsmsAttr);
+                                        }
                                         // Empty strings are skipped, so a blank value never
                                         // produces a field.
-                                        if ((pi.GetValue(obj, null)).ToString() != null && pi.GetValue(obj, null).ToString() != "")
+                                        else if ((pi.GetValue(obj, null)).ToString() != null && pi.GetValue(obj, null).ToString() != "")
                                         {
                                             string fid = ((FSMSTaggedFieldIDAttribute)fsmsAttr).Name;
                                             if (Index > 1)
@@ -456,6 +464,58 @@
             return transaction;
         }
         /// <summary>
+        /// Writes the items of a tagged list of plain values as id,"value" pairs. The first item
+        /// uses the plain field id and later ones get a "-position" suffix. An item without a
+        /// value writes nothing but keeps its position, so the numbers of later items do not shift.
+        /// </summary>
+        private static string GetTaggedListFields(System.Collections.ICollection items, FSMSTaggedFieldIDAttribute tag)
+        {
+            string transaction = "";
+            int i = 1;
+
+            foreach (object item in items)
+            {
+                string value = GetTaggedItemValue(item, tag);
+                if (value != "")
+                {
+                    string fid = tag.Name;
+                    if (i > 1)
+                    {
+                        fid = fid + "-" + i.ToString();
+                    }
+
+                    transaction = transaction + fid + "," + TransactionFunctions.AddDoubleQuotes(value);
+                }
+                i++;
+            }
+            return transaction;
+        }
+        /// <summary>
+        /// Gives the text of one item of a tagged list, or an empty string when the item is null,
+        /// blank, false, exactly "0", or an enum member whose code is empty or reads "NONE".
+        /// </summary>
+        private static string GetTaggedItemValue(object item, FSMSTaggedFieldIDAttribute tag)
+        {
+            if (item == null)
+                return "";
+            if (item is bool)
+                return (bool)item ? "Y" : "";
+            if (item is DateTime)
+                return FormatDate((DateTime)item);
+            if (item is Enum)
+            {
+                string code = ((Enum)item).GetFSMSEnumValue();
+                return code.ToUpper() == "NONE" ? "" : code;
+            }
+
+            string value = item.ToString();
+            if (value == null || value == "" || value == "0")
+                return "";
+            if (tag.ImpliedDecimalPlaces > 0)
+                value = TransactionFunctions.AddImpliedDecimalPlaces(value, tag.ImpliedDecimalPlaces);
+            return value;
+        }
+        /// <summary>
         /// Reports whether the runtime type of the given PropertyInfo object exposes any public
         /// properties; the caller uses this as the test for recursing into a property of non-System
         /// type.
@@ -497,8 +557,8 @@
             { return false; }
         }
         /// <summary>
-        /// Uses the same yyyyMMdd layout that GetFXRSFields writes for date properties, so 1
-        /// December 2023 becomes "20231201".
+        /// Uses the same yyyyMMdd layout that GetFXRSFields writes for date properties, and
+        /// formats the dates in tagged lists, so 1 December 2023 becomes "20231201".
         /// </summary>
         public static string FormatDate(DateTime dt)
         {
